A diving measurement says whether the water is radial and how high the eyes are, but not which way the surface lies. Code that moves or orients a submerged player must work that out again. The measurement should supply a dependable upward direction for both kinds of water.

DivingFrame holds Water, Radial, Level, Height and EyeHeight, which is enough to decide whether the eyes are under but not enough to act on it. In radial space the eye value is a distance from the origin, so world y is no longer the axis being measured. The frame reports that through Radial and then drops the position it was built from, so a consumer has to fetch the position again and normalise it. The portal cargo code already does a similar derivation for its own use, and a diving consumer would probably end up with another copy.

I want the frame to carry the direction itself, filled in by Measure, which already has the space and the feet position. Another option is a property on the struct computed from Radial, but the struct keeps no position, so it would have to store one just for that. A unit vector is the smaller and clearer thing to hold. I take it from the feet and not the eyes, because the feet are the player's position as Measure receives it and do not shift with the eye point.

Take radial space with feet at (300, 400, 0) and eyes at (300.9, 401.2, 0). The present frame gives Radial true and EyeHeight 501.5, with nothing about direction. The new one gives the same values plus Up of about (0.6, 0.8, 0). For flat water with feet at (300, 28, 400), Up is (0, 1, 0). OutsideSurface and Unavailable are not radial, so they also get world up.

The awkward cases are a radial position at or very near the origin, where no direction exists, and a radius that is NaN or infinite. Both fall back to world up, so a measured frame never carries a zero or NaN direction. Up does not depend on Water, so it is also set when the level is unusable. A frame made with default and never measured still has a zero vector, which the comment should say. Tests should pin the two examples, the origin, a NaN coordinate, and that Water and EyeHeight are unaffected.

@@ -141,6 +141,11 @@
         internal bool Water, Radial;
         internal float Level, Height, EyeHeight;
         /// <summary>
+        /// Unit vector pointing towards the surface at the feet. Measure sets it even when Water is
+        /// false; only a default frame that was never measured holds a zero vector.
+        /// </summary>
+        internal Vector3 Up;
+        /// <summary>
         /// The eyes must sit more than 0.1 below the level. With Level 30, an EyeHeight of 29.95 is
         /// not underwater, but 29.85 is.
         /// </summary>
@@ -174,7 +179,19 @@
             bool valid = (space == WaterSpace.Flat || radial) && Finite(level) &&
                 Finite(height) && Finite(eye) && (radial ? level > 1f : level > -1e3f);
             return new DivingFrame { Radial = radial, Level = level, Height = height,
-                EyeHeight = eye, Water = valid };
+                EyeHeight = eye, Water = valid, Up = Up(radial, feet) };
+        }
+
+        /// <summary>
+        /// Away from the origin for radial water, world up otherwise. A radial position too close to
+        /// the origin to have a direction, or one without a finite radius, also gives world up.
+        /// </summary>
+        internal static Vector3 Up(bool radial, Vector3 position)
+        {
+            if (!radial)
+                return Vector3.up;
+            float radius = Radius(position);
+            return Finite(radius) && radius > 1e-3f ? position / radius : Vector3.up;
         }
 
         internal static DivingFrame Read(Player player)
